When a 3D brush stroke slides off the mesh and comes back onto it, the points before and after the miss are joined as one continuous stroke, so paint can land on a straight line the pointer never followed over the surface. A stroke should break wherever the pointer misses the surface and start afresh where it lands again, even if the miss and the return arrive in different Convert calls. Strokes that never leave the surface must come out exactly as now, in both size spaces, with or without dynamic radius and mirroring.

Convert unprojects each screen event, and when isSuccessUnproject is false nothing is recorded. The successful events go into unprojectedPoints, and a plain foreach then feeds that list into pointerEvent3dInterpolator. The comment above the unprojection admits the consequence: rejected events are dropped silently, so the 3D interpolator joins the surviving neighbours directly. By the time the list is walked, nothing in it says that two neighbours were once separated by a miss.

That is wrong for a stroke that crosses empty space. Say the pointer yields hits A and B, two misses, then hits C and D. Today unprojectedPoints holds A, B, C, D and one interpolator receives all four, so it fills the stretch from B to C as if the pointer had dragged over it. That stretch is a chord through the air or through the model, and any brush point near a surface along it can leave paint there.

The number of stray points is not small. In World space, the example already in the comments gives a brushSize of about 0.0195. With an IntervalRatio of 0.5 the spacing is about 0.0098, so a gap of 0.3 between B and C gets roughly thirty points nobody drew. With the break in place that stretch gets none: A and B form one run, C and D another.

The cause is lost information, so the first thing I need is to remember the miss. I keep a flag, isSurfaceLost, which a rejected event sets. The next successful event sees the flag, notes its own index in runStarts as the beginning of a new run, and clears the flag. For the example, runStarts ends up holding just 2, the index of C. Several misses in a row still produce one break, because only the hit after them records anything.

The flag has to be a field rather than a local. The 3D interpolator keeps its events and position between Convert calls, so a stroke is usually spread over several calls. If one call ends on a miss and the next begins with a hit, a local flag would forget the miss and the old join would return at exactly that boundary. With the field, the second call records index 0 and breaks there. runStarts itself holds positions within the current unprojectedPoints, so it is cleared together with that list.

To break the stroke I replace the interpolator with a new PointerEvent3dInterpolator, the same way the constructor creates the first one, and the field stops being readonly. The alternative would be a reset on the interpolator class, but that would widen another type for something a fresh instance already does. Calling the screen-space Finish is not an answer either, since that closes the pointer input and not the surface run.

Order matters when the interpolator is replaced. Anything it has received but not yet turned into points must be emitted first, or B's run would lose its tail. So at each run start I append the points of the finished run, swap the instance, and only then feed the new event. After the loop the current run is appended as well, which is the single conversion that happens today when there is no gap.

That means points may be produced several times in one call, and the present layout does not allow it comfortably. Interval selection, interpolation and point building are written out in both the UV and the World case, each with a DynamicRadius and a fixed version of the loop. Adding run handling to all four loops would be an invitation to get one wrong. What really differs between the cases is the radius before pressure, so each case now only supplies baseRadiusGetter, and AppendInterpolatedPoints does the rest.

I want the numbers to stay the same, so I checked the order of the multiplications. In UV space the spacing is Radius times the square root, times IntervalRatio, times pressure, and the shared code multiplies in that order. In World space it is IntervalRatio times brushSize, then pressure, and swapping the first two factors does not change a float product. With a base radius of 0.0195, an IntervalRatio of 0.5 and a pressure of 0.5, both versions give a radius near 0.0098 and a spacing near 0.0049.

I considered calculating the radius getter before reading any events and emitting each run straight from the unprojection loop, without runStarts. It would save a list, but it moves the size-space switch, including its InvalidOperationException, ahead of the reading of the screen events. Collecting first and emitting after the switch keeps that order and leaves the World calculation and its explanatory comments where they are.

Some edge cases come out naturally. A stroke that starts off the mesh sets the flag before any hit, so the first hit records index 0 and an unused interpolator is converted and replaced; the present code also converts an interpolator with no events whenever nothing has been hit yet. A call consisting only of misses adds no events and leaves the flag set. Mirroring still follows all the runs, so the originals come first and the mirrored copies after them.

Two limits are worth stating. A run made of a single hit depends on how the interpolator treats a lone event, which still has to be checked, although it is the same question as a stroke of one hit today. Also, a pointer that jumps from a near part of the mesh to a far part without a miss in between is still joined. Detecting that needs a distance or depth rule, which is a separate decision.

I also considered tolerating a miss of one or two events, so that a hairline gap in the projection does not break the stroke. I leave that out because any threshold would be a guess. The break probably costs little there: the new run begins at the very next hit, and the brush radius normally covers such a narrow strip.

CirclePoint3dEventConverter and ShapePoint3dEventConverter build on this base, and the ConvertPoint signature they implement stays as it is. Tests should pin four things: a stroke with no misses gives the same points as before in both size spaces, with and without DynamicRadius; hits separated by misses give no points between the two runs; the same holds when the miss and the return fall in separate calls; and with mirroring the list is still all the originals followed by all the copies.

@@ -6,6 +6,8 @@
  * its radius go to the subclass's ConvertPoint. In UV size space, radius and spacing are computed
  * per event from the surface's world-to-UV ratio; in World size space, they are computed once per
  * stroke from mesh area. With mirroring on, a mirrored copy of every point is appended.
+ * Where the pointer misses the surface the stroke is broken into separate runs, and no points are
+ * placed between the last hit before the miss and the first hit after it.
  */
 using System.Collections.Generic;
 using CyveZo.Common;
@@ -25,11 +27,22 @@
         // pressure と可変半径に未対応
         readonly PointerEventInterpolator pointerEventInterpolator;
         // 可変半径に対応したInterpolator
-        readonly PointerEvent3dInterpolator pointerEvent3dInterpolator;
+        // Holds the current run only; Convert replaces it when the stroke returns to the surface.
+        PointerEvent3dInterpolator pointerEvent3dInterpolator;
         /// <summary>
         /// Scratch list of successfully unprojected events, cleared and refilled by each Convert.
         /// </summary>
         readonly List<PointerEvent3d> unprojectedPoints;
+        /// <summary>
+        /// Indices into unprojectedPoints of the events that follow a miss and so begin a new run,
+        /// in ascending order. Cleared and refilled together with that list.
+        /// </summary>
+        readonly List<int> runStarts;
+        /// <summary>
+        /// True while the latest screen event missed the surface. It is kept between Convert calls,
+        /// because the miss and the return to the surface may arrive in different calls.
+        /// </summary>
+        bool isSurfaceLost;
         /// <summary>
         /// The list Convert returns; the same instance is cleared at the start of every call, so a
         /// caller must copy its contents before calling Convert again.
@@ -42,6 +55,7 @@
             pointerEventInterpolator = new PointerEventInterpolator();
             pointerEvent3dInterpolator = new PointerEvent3dInterpolator();
             unprojectedPoints = new List<PointerEvent3d>();
+            runStarts = new List<int>();
             result=new List<PointType>(1000);
         }
 
@@ -65,6 +79,7 @@
         {
             result.Clear();
             unprojectedPoints.Clear();
+            runStarts.Clear();
 
             var info3dGenerated = context.Info3dGenerated;
             var info3dSpecified = context.info3dSpecified;
@@ -83,8 +98,8 @@
             foreach (var pointerEvent in points)
             {
                 PointerEvent3d pointerEvent3d;
-                // Events the unprojection rejects are dropped silently, so the 3D interpolator
-                // joins the surviving neighbours directly.
+                // Events the unprojection rejects give no point, but they end the current run, so
+                // the hits on either side of them are not joined.
                 bool isSuccessUnproject =
                     UnprojectUtil.Unproject
                     (
@@ -96,16 +111,21 @@
                 
                 if(isSuccessUnproject)
                 {
+                    if(isSurfaceLost)
+                    {
+                        runStarts.Add(unprojectedPoints.Count);
+                        isSurfaceLost = false;
+                    }
                     unprojectedPoints.Add(pointerEvent3d);
                 }
-            }
-
-            // The 3D interpolator keeps its events and its position between calls, so it only
-            // emits points for segments it has not already processed.
-            foreach (var pointerEvent3d in unprojectedPoints)
-            {
-                pointerEvent3dInterpolator.AddPointerEvent(pointerEvent3d);
-            }
+                else
+                {
+                    isSurfaceLost = true;
+                }
+            }
+
+            // Radius of an event before pressure; this is all that differs between size spaces.
+            System.Func<PointerEvent3d,float> baseRadiusGetter;
 
             // Pixel count of the edit texture; for example, 1024×1024 gives 1,048,576.
             float uvPixelArea=info3dSpecified.editTextureSize.NumPixels;
@@ -117,51 +137,10 @@
                 // multiplies both when DynamicRadius is set.
                 case SizeSpace.UV:
                     {
-                        PointerEvent3dInterpolator.IntervalGetterDelegate intervalGetter;
-
-                        if(param.DynamicRadius)
+                        baseRadiusGetter= pointerEvent3d =>
                         {
-                            intervalGetter= pointerEvent3d =>
-                            {
-                                // brushSize は直径として機能しているが、 intervalGetter の戻り値は半径として機能する
-                                return param.Radius * UnityEngine.Mathf.Sqrt(pointerEvent3d.worldUvRatio / uvPixelArea) * param.IntervalRatio * pointerEvent3d.pressure;
-                            };
-                        }
-                        else
-                        {
-                            intervalGetter= pointerEvent3d =>
-                            {
-                                // brushSize は直径として機能しているが、 intervalGetter の戻り値は半径として機能する
-                                return param.Radius * UnityEngine.Mathf.Sqrt(pointerEvent3d.worldUvRatio / uvPixelArea) * param.IntervalRatio;
-                            };
-                        }
-
-                        // The interpolator invokes the spacing callback with its last emitted
-                        // point or the segment start, so spacing follows the local surface scale.
-                        var interporatedPointerEvents = pointerEvent3dInterpolator.Convert(intervalGetter);
-
-                        if(param.DynamicRadius)
-                        {
-                            foreach (var pointerEvent3d in interporatedPointerEvents)
-                            {
-                                // brushSize は半径として機能する
-                                result.Add
-                                (
-                                 ConvertPoint(param,pointerEvent3d,param.Radius * UnityEngine.Mathf.Sqrt(pointerEvent3d.worldUvRatio / uvPixelArea) * pointerEvent3d.pressure)
-                                );
-                            }
-                        }
-                        else
-                        {
-                            foreach (var pointerEvent3d in interporatedPointerEvents)
-                            {
-                                // brushSize は半径として機能する
-                                result.Add
-                                (
-                                 ConvertPoint(param,pointerEvent3d,param.Radius * UnityEngine.Mathf.Sqrt(pointerEvent3d.worldUvRatio / uvPixelArea))
-                                );
-                            }
-                        }
+                            return param.Radius * UnityEngine.Mathf.Sqrt(pointerEvent3d.worldUvRatio / uvPixelArea);
+                        };
                     }
                     break;
                 // One scale for the whole stroke, taken from the mesh's area per unit of used UV.
@@ -181,59 +160,31 @@
                         // 1,048,576 pixels, brushSize = 10 × sqrt(4/1,048,576) ≈ 0.0195.
                         float brushSize=param.Radius * UnityEngine.Mathf.Sqrt(perUvAreaSize / uvPixelArea);
 
-                        // Spacing between points; with DynamicRadius, both the spacing and the
-                        // radius are scaled by each event's pressure.
-                        float baseInterval= param.IntervalRatio * brushSize;
-
-                        PointerEvent3dInterpolator.IntervalGetterDelegate intervalGetter;
-
-                        if(param.DynamicRadius)
+                        baseRadiusGetter= pointerEvent3d =>
                         {
-                            intervalGetter= pointerEvent3d =>
-                            {
-                                // brushSize は直径として機能しているが、 intervalGetter の戻り値は半径として機能する
-                                return baseInterval * pointerEvent3d.pressure;
-                            };
-                        }
-                        else
-                        {
-                            intervalGetter= poniterEvent3d =>
-                            {
-                                // brushSize は直径として機能しているが、 intervalGetter の戻り値は半径として機能する
-                                return baseInterval;
-                            };
-                        }
-
-                        var interporatedPointerEvents = pointerEvent3dInterpolator.Convert(intervalGetter);
-
-                        if(param.DynamicRadius)
-                        {
-                            foreach (var pointerEvent3d in interporatedPointerEvents)
-                            {
-                                // brushSize は半径として機能する
-                                result.Add
-                                (
-                                 ConvertPoint(param,pointerEvent3d,brushSize * pointerEvent3d.pressure)
-                                );
-                            }
-                        }
-                        else
-                        {
-                            foreach (var pointerEvent3d in interporatedPointerEvents)
-                            {
-                                // brushSize は半径として機能する
-                                result.Add
-                                (
-                                 ConvertPoint(param,pointerEvent3d,brushSize)
-                                );
-                            }
-                        }
+                            return brushSize;
+                        };
                     }
                     break;
                 default:
                     throw new System.InvalidOperationException($"Unknown SizeSpace: {sizeSpace}");
             }
 
+            int nextRun=0;
+            for (int i = 0; i < unprojectedPoints.Count; ++i)
+            {
+                if(nextRun<runStarts.Count&&runStarts[nextRun]==i)
+                {
+                    // The finished run is emitted before its interpolator is given up; the fresh
+                    // one knows nothing of the last hit, so nothing spans the gap.
+                    AppendInterpolatedPoints(param,baseRadiusGetter);
+                    pointerEvent3dInterpolator = new PointerEvent3dInterpolator();
+                    ++nextRun;
+                }
+                pointerEvent3dInterpolator.AddPointerEvent(unprojectedPoints[i]);
+            }
+            AppendInterpolatedPoints(param,baseRadiusGetter);
+
             // Mirroring runs after all points are built, so the returned list holds every original
             // point followed by the mirrored copies.
             if (param.IsMirroring)
@@ -244,7 +195,34 @@
         }
 
         /// <summary>
-        /// Builds the subclass's point from one spaced 3D event and the radius computed in Convert.
+        /// Spaces the current run and appends its new points to result. The 3D interpolator keeps
+        /// its events and its position between calls, so it only emits points for segments it has
+        /// not already processed. With DynamicRadius, pressure scales both spacing and radius.
+        /// </summary>
+        void AppendInterpolatedPoints(StrokeParamType param,System.Func<PointerEvent3d,float> baseRadiusGetter)
+        {
+            // The interpolator invokes the spacing callback with its last emitted point or the
+            // segment start, so spacing follows the local surface scale.
+            PointerEvent3dInterpolator.IntervalGetterDelegate intervalGetter= pointerEvent3d =>
+            {
+                // intervalGetter の戻り値は半径として機能する
+                float interval=baseRadiusGetter(pointerEvent3d) * param.IntervalRatio;
+                return param.DynamicRadius ? interval * pointerEvent3d.pressure : interval;
+            };
+
+            foreach (var pointerEvent3d in pointerEvent3dInterpolator.Convert(intervalGetter))
+            {
+                float radius=baseRadiusGetter(pointerEvent3d);
+                if(param.DynamicRadius)
+                {
+                    radius *= pointerEvent3d.pressure;
+                }
+                result.Add(ConvertPoint(param,pointerEvent3d,radius));
+            }
+        }
+
+        /// <summary>
+        /// Builds the subclass's point from one spaced 3D event and its final radius.
         /// </summary>
         protected abstract PointType ConvertPoint(StrokeParamType param,PointerEvent3d pointerEvent,float radius);
 
